The tax class search only finds an item when the whole typed text sits in its own name. Typing "gst 18" misses an "18%" item filed under a "GST" group, although that is how users see it in the tree. Let the typed words match across an item's name and the groups above it, with at least one word in the item's own name. Whole-text matches should still come first, and single-word searches should find what they find today. Repeating a search should continue from the match currently selected, and a failed or empty search should make the next one start at the first match.

SearchTheMaster lowercases and trims the box text, then keeps every item whose lowercased name contains that text as one unbroken string. That works for a single word. For two words it demands that the name hold them in the same order with the same spacing, and it never considers where the item sits in the tree.

In a tree the position carries meaning. A class named "18%" under a group named "GST" reads as GST 18% to anyone looking at it, yet "gst 18" does not occur in "18%". With only those two items, the present filter returns an empty list, the user gets "No matching names were found.", and the current selection is dropped.

The data needed to do better is already in use here. SelectedItemParent finds an item's parent by comparing Id with ParentId in mstTreeViewItemList, and repeats that going up. The same walk can supply the group names for matching, so I want one routine that returns the ancestors and have both the matching and the expanding rely on it.

The rule I settle on is that every typed word must occur in the item's name or in an ancestor's name, and at least one must occur in the item's own name. Without that last condition, "gst" would return the entire contents of a GST group, which floods the matches. With it, a single-word search reduces to exactly today's test, because one word missing from the name means no word is in the name.

Anything found today also stays found. If the whole text occurs in a name, the item qualifies at once, before the words are considered separately. What changes for multi-word text is that there can be more matches, so their order matters. I rank names holding the whole text first, names holding all the words in some other arrangement second, and items that need their groups last. OrderBy on an in-memory sequence is stable, so within a rank the list order survives, and the matches that exist today keep their relative order at the front.

Take four items: "GST", "18%" below it, "18 percent GST", and "GST 18 Services". For "gst 18" the present filter gives only "GST 18 Services". Under the new rule that item has rank 0, "18 percent GST" has rank 1, and "18%" has rank 2 because "18" is its own and "gst" comes from the group. "GST" itself lacks "18" and has no group above it to supply the word, so it stays out. Three presses then visit those three in that order, and a fourth wraps to the first.

Stepping has its own weakness. The next match comes purely from searchCount, which knows nothing about the selection. Suppose "gst" has four matches and the first press selects index 0. If the user then clicks the match at index 2 and presses search again, the present code increments the counter to 1 and jumps backwards. Looking up the selected item in the match list gives 2, so the next press goes to 3, which is what "next" should mean.

If the selected item is not among the matches, or nothing is selected, I fall back on the counter as now. That keeps an unbroken run of searches identical, since the selected item is then the one the counter points at. The existing check that returns searchCount to 0 once it reaches the number of matches still follows the calculation, so selecting the last match and pressing again goes round to the first, and a shortened list remains safe.

A failed search also leaves stale state. Searching "gst" stores that text, searching "xyz" finds nothing and does not touch searchText, and searching "gst" again compares equal, so the counter moves to 1 and the first match is skipped. An empty box in between has the same effect. The failure and empty branches already repeat the same unselecting code, so I fold that into one helper and let it forget searchText as well. The next successful search then takes the branch that sets searchCount to 0.

I considered matching against one joined path string such as "gst 18%". It is shorter, but it ties the result to word order and to the separator, and "18 gst" would fail again. It also cannot tell a word in the item's own name from one in its group, which is the distinction that keeps single-word results unchanged. Testing words separately avoids both problems.

The ancestor walk needs one precaution. The present recursion only runs for an item being selected, while matching may now walk up from many items in a single search. If the data ever held a parent loop, the walk would not end, so the new routine stops when it returns to the starting item or meets a group it has already collected. For ordinary data this gives the same chain as the recursion: for C under B under A it returns B and then A, and SelectedItemParent still expands each one that has items.

Cost stays modest for a master list of this sort, which is probably small. Ancestors are looked up only for items that hold some of the words but not all of them. Items whose name settles the question either way never trigger the walk, so single-word searches do no parent lookups while matching.

SearchTheMaster is called from another part of the control with no arguments, so its signature and both message texts stay as they are, and I keep the signature of SelectedItemParent too. The searchText and searchCount fields keep their roles. It still has to be checked that no other part of the control reads searchText expecting it to survive a failed search, though its use here suggests it is only search state. Splitting on whitespace needs StringSplitOptions, hence the System import.

Tests should pin down the ranking with the four items above, that "gst" alone returns only names containing it and not the "18%" child, and that "18 gst" also finds that child. For stepping they should cover an unbroken run with wrapping, a match picked by hand between two presses, and a non-matching selection that falls back on the counter. A last pair should search "gst", then "xyz" or nothing, then "gst" again, and expect the first match.

@@ -1,10 +1,11 @@
 /*
- * Searches the tax class tree by name and walks up the parents of a found item to expand them.
+ * Searches the tax class tree by words, which may fall in an item's own name or in the names of
+ * the groups above it, and walks up the parents of a found item to expand them.
  * Typing in every purchase and sales tax account combo box goes to one shared helper that filters
  * accounts. A context menu inserts and deletes rows in the GST rate grid, and a row-number click
  * and the mouse wheel adjust that grid's selection and scrolling. The fields searchText and
  * searchCount carry search state between calls, so pressing search again with the same text steps
- * to the next match.
+ * to the match after the selected one. A failed or empty search clears that state.
  */
 using DevExpress.Xpf.Grid;
 using PrivoLia;
@@ -15,6 +16,7 @@
 using TalleTor.FusilEnums;
 using TalleTor.Rules;
 using GarlaRex.ControlFactory.MstTreeViewItems;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -30,22 +32,31 @@
 		/// A repeated search with unchanged text moves to the next match and wraps at the end; for
 		/// example, with three matches for "gst", four searches in a row select index 0, 1, 2 and
 		/// then 0 again (the first may start at 1 if searchText already held "gst"). New text
-		/// restarts at the first match.
+		/// restarts at the first match, and so does any text after a failed or empty search.
+		/// If another match has been selected by hand in between, the search moves on from that
+		/// one. See GetSearchRank for what counts as a match and which matches come first.
 		/// </summary>
 		public void SearchTheMaster()
 		{
 			if (!string.IsNullOrEmpty(txtSearch.Text.Trim()))
 			{
 				// The search text is trimmed and lowercased, but names are only lowercased, so the
-				// match is a case-insensitive substring test.
-				var filteredResult = mstTreeViewItemList.Where(x => x.TaxClassMstData.BaseData.Name.ToLower().Contains(txtSearch.Text.ToLower().Trim())).ToList();
+				// words are matched as case-insensitive substrings.
+				string boxText = txtSearch.Text.ToLower().Trim();
+				var filteredResult = FindSearchMatches(boxText);
 
 				if (filteredResult.Count > 0)
 				{
 					// searchText is stored trimmed below, so it is compared here with the trimmed
 					// box text, ignoring case.
-					if (searchText.ToLower() == txtSearch.Text.ToLower().Trim())
+					if (searchText.ToLower() == boxText)
+					{
+						// The selected item is the place to step on from when it is a match. When
+						// it is not, the count from the last search is used instead.
+						int selectedIndex = filteredResult.IndexOf(masterTreeView.SelectedItem as TaxClassMstTreeViewItem);
+						if (selectedIndex >= 0) searchCount = selectedIndex;
 						searchCount++;
+					}
 					else searchCount = 0;
 
 					// Wrapping here also covers a match list that has shrunk since the last
@@ -60,25 +71,66 @@
 				{
 					msh.MessageBox(MessageType.Error, "No matching names were found.");
 
-					// Unselecting the current item keeps a failed search from leaving an earlier
-					// match highlighted.
-					if (masterTreeView.SelectedItem != null)
-					{
-						TaxClassMstTreeViewItem selectedItem = (TaxClassMstTreeViewItem)masterTreeView.SelectedItem;
-						selectedItem.IsSelected = false;
-					}
+					ClearSearchMatch();
 				}
 			}
 			else
 			{
 				msh.MessageBox(MessageType.Error, "Enter the Text.");
 
-				if (masterTreeView.SelectedItem != null)
-				{
-					TaxClassMstTreeViewItem selectedItem = (TaxClassMstTreeViewItem)masterTreeView.SelectedItem;
-					selectedItem.IsSelected = false;
-				}
-			}
+				ClearSearchMatch();
+			}
+		}
+		/// <summary>
+		/// Unselects the current item, so that a failed search does not leave an earlier match
+		/// highlighted, and forgets the last text, so that the next search starts at its first
+		/// match.
+		/// </summary>
+		private void ClearSearchMatch()
+		{
+			if (masterTreeView.SelectedItem != null)
+			{
+				TaxClassMstTreeViewItem selectedItem = (TaxClassMstTreeViewItem)masterTreeView.SelectedItem;
+				selectedItem.IsSelected = false;
+			}
+			searchText = string.Empty;
+		}
+		/// <summary>
+		/// Lists the matches for a trimmed, lowercased text, best rank first. Matches of equal rank
+		/// keep the order they have in the item list.
+		/// </summary>
+		private List<TaxClassMstTreeViewItem> FindSearchMatches(string text)
+		{
+			// A null separator splits on any white space.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return mstTreeViewItemList
+				.Select(x => new { Item = x, Rank = GetSearchRank(x, text, words) })
+				.Where(x => x.Rank >= 0)
+				.OrderBy(x => x.Rank)
+				.Select(x => x.Item)
+				.ToList();
+		}
+		/// <summary>
+		/// Returns 0 when the item's name holds the whole text, 1 when it holds every word, 2 when
+		/// it holds some of the words and the groups above it hold the others, and -1 when the item
+		/// does not match. For example, "gst 18" gives 0 for "GST 18 Services", 1 for
+		/// "18 percent GST" and 2 for "18%" under "GST".
+		/// </summary>
+		private int GetSearchRank(TaxClassMstTreeViewItem item, string text, string[] words)
+		{
+			string name = item.TaxClassMstData.BaseData.Name.ToLower();
+			if (name.Contains(text)) return 0;
+
+			var missingWords = words.Where(x => !name.Contains(x)).ToList();
+			if (missingWords.Count == 0) return 1;
+
+			// At least one word has to be in the item's own name. Otherwise the name of a group
+			// would bring up everything below it.
+			if (missingWords.Count == words.Length) return -1;
+
+			var groupNames = GetSearchAncestors(item).Select(x => x.TaxClassMstData.BaseData.Name.ToLower()).ToList();
+			return missingWords.All(word => groupNames.Any(groupName => groupName.Contains(word))) ? 2 : -1;
 		}
 		/// <summary>
 		/// Ancestors are expanded after selecting so the item sits in an open branch; focus goes to
@@ -93,25 +145,43 @@
 			txtSearch.Focus();
 		}
 		/// <summary>
-		/// Finds the item's parent by ParentId, expands it if it has children, and recurses only
-		/// when that parent has its own parent in the list. For C under B under A, B is expanded,
-		/// then the call on B expands A and stops because A has no parent in the list.
+		/// Expands each group above the item that has children, starting with the nearest. For C
+		/// under B under A, B is expanded and then A.
 		/// </summary>
 		private void SelectedItemParent(TaxClassMstTreeViewItem item)
 		{
-			var parentList = mstTreeViewItemList.Where(x => x.TaxClassMstData.BaseData.Id.Equals(item.TaxClassMstData.BaseData.ParentId)).ToList();
-			if (parentList.Count > 0)
-			{
-				var childList = mstTreeViewItemList.Where(x => x.TaxClassMstData.BaseData.Id.Equals(parentList[0].TaxClassMstData.BaseData.ParentId)).ToList();
-				if (parentList[0].HasItems)
-				{
-					parentList[0].IsExpanded = true;
-				}
-				if (childList.Count>0)
-				{
-					SelectedItemParent(parentList[0]);
-				}
-			}
+			foreach (TaxClassMstTreeViewItem ancestor in GetSearchAncestors(item))
+			{
+				if (ancestor.HasItems)
+				{
+					ancestor.IsExpanded = true;
+				}
+			}
+		}
+		/// <summary>
+		/// Lists the groups above the item, nearest first, and ends at the one whose parent is not
+		/// in the list. For C under B under A the result is B, A.
+		/// </summary>
+		private List<TaxClassMstTreeViewItem> GetSearchAncestors(TaxClassMstTreeViewItem item)
+		{
+			var ancestors = new List<TaxClassMstTreeViewItem>();
+			TaxClassMstTreeViewItem parent = FindSearchParent(item);
+
+			// Stopping at an item already passed keeps a loop in the parent ids from running
+			// forever.
+			while (parent != null && parent != item && !ancestors.Contains(parent))
+			{
+				ancestors.Add(parent);
+				parent = FindSearchParent(parent);
+			}
+			return ancestors;
+		}
+		/// <summary>
+		/// Finds the item's parent by ParentId, or returns null when the parent is not in the list.
+		/// </summary>
+		private TaxClassMstTreeViewItem FindSearchParent(TaxClassMstTreeViewItem item)
+		{
+			return mstTreeViewItemList.FirstOrDefault(x => x.TaxClassMstData.BaseData.Id.Equals(item.TaxClassMstData.BaseData.ParentId));
 		}
 		/// <summary>
 		/// Every purchase and sales account combo handler below makes the same call: it passes the
